Switching straight from one scene into another leaves the old one half torn down. The old scene object is released, but its props, coins, drift sound, running level, NPC spawning and unused assets all remain. That is why every restart path first leaves the scene by hand and then enters it again by id. Entering a scene should perform the full leave of whatever scene is active. A single call should restart the current scene. Other systems should be able to ask which scene is active and be told when a scene is entered or left.

Today the manager has two separate paths. EnterScene checks m_ActiveScene, calls Release on it if it exists, and then builds a new SceneObject from the id. LevelScene does much more. It stops NPC spawning, releases the scene, destroys all props, stops the drift audio and all other audio, starts the background music, resets PackManager.Coin to zero, stops the current level through GKManager, clears the skybox, unloads unused assets when a scene was really active, and finally nulls m_ActiveScene.

This means EnterScene, called while another scene is active, only covers a small part of that work. The old scene's props stay in the world, the coin count carries over, NPC birth is still flagged on, and the old scene's assets are not unloaded before the new SceneObject starts loading its own. The EnterScene comment even stresses that the constructor starts loading at once, yet nothing frees the old assets first. Callers work around this. Several restart buttons call LevelScene and then EnterScene with the same level id, and the chapter screen calls EnterScene on its own. So the correctness of a scene switch depends on each caller remembering the pair.

I also want a way to learn which scene is active. The manager keeps the SceneObject but never the id it was built from, so "restart this scene" cannot be expressed inside the manager. Callers fetch the id from RaceLevel instead. The file already imports System and uses nothing from it. Plain Action events for entering and leaving fit the existing style without any new dependency.

My approach is to move the body of LevelScene into one private method, LeaveActiveScene, that takes a flag saying whether to start the background music. LevelScene becomes a thin wrapper that passes true, so its behaviour is unchanged, including the parts that run even when no scene is active: props, audio, coins and level. EnterScene calls the same method with false, but only when m_ActiveScene is not null. A fresh entry with nothing active therefore does exactly what it does now: no prop clean-up, no audio stop, no coin reset. I considered having EnterScene simply call LevelScene. That would briefly start the menu music between two races, and it would also run the full reset on a cold entry, which the chapter screen has never had.

The skip of the music when switching is deliberate. StopAll still runs, so the old scene's sounds end, but the menu track is not started only to be cut off again. I assume the new scene starts its own audio once it has loaded, which still has to be checked in the level and load flow. The existing pair of LevelScene followed by EnterScene still works unchanged. LevelScene plays the music and nulls the scene, and the following EnterScene finds nothing active and skips the leave step.

To keep the unload condition correct I capture the active scene in a local before it is released. The old comment explained that the asset check happens before m_ActiveScene is cleared. With a local holding the left scene, that ordering no longer matters, so I rewrite the comment to simply say assets are unloaded only when a scene was actually left. Release, the unload and the SceneLeft event are all keyed on that local.

The manager now records m_ActiveSceneId beside m_ActiveScene. I set it right after the SceneObject is constructed, and reset it to a public NoSceneId constant, minus one, whenever a scene is left. If the constructor throws, m_ActiveScene is already null from the leave step and the id stays at NoSceneId, so the two never disagree. I expose the id through GetCurSceneId and add IsInScene next to GetCurSceneObj. IsInScene tests the object rather than the id, so a level that really uses minus one as an id would still count as active.

RestartScene returns early when no scene is active. Otherwise it calls EnterScene with the stored id. That path runs the full leave without the menu music and then builds a fresh SceneObject for the same id, which is what the restart buttons currently assemble by hand. I leave those callers alone. Their code keeps compiling and behaving as it does, and moving them over can happen separately.

The events are raised at the very end of each transition. SceneLeft fires after state is cleared, carrying the id that was left, and only when a scene was actually active. A bare LevelScene from a menu with nothing loaded therefore raises nothing. SceneEntered fires after both the object and the id are stored. Because state is already consistent when a handler runs, a SceneLeft handler that itself calls EnterScene sees no active scene and does a plain entry instead of recursing into another leave. A SceneEntered handler can call GetCurSceneId and get the new id.

Take an example. Scene 3 is active, the player holds 50 coins, and EnterScene(4) is called. Today scene 3 is released, PackManager.Coin stays at 50, the props stay, NPC birth stays on, no assets are unloaded, and scene 4 starts loading on top. Under the new lines, scene 3 is released, props are destroyed, audio is stopped without the menu track, coins become 0, the level is stopped, the skybox is cleared and unused assets are unloaded. Then SceneLeft(3) fires, scene 4 is built, GetCurSceneId returns 4, and SceneEntered(4) fires.

A second example: with nothing active, EnterScene(2) behaves exactly as before apart from storing the id and raising SceneEntered(2). RestartScene in that state does nothing. With scene 2 active, RestartScene raises SceneLeft(2) and then SceneEntered(2), and ends with a brand-new SceneObject for id 2.

A test should pin down several things. A cold EnterScene does not reset PackManager.Coin. A direct switch does reset it and destroys props. LevelScene still starts the background music while a switch does not. GetCurSceneId returns NoSceneId after LevelScene. RestartScene without an active scene raises no events. SceneLeft carries the old id and is raised before SceneEntered for the new one. It is also worth checking that AssetManager.UnloadAllNotUserAsset runs exactly once per left scene and never when LevelScene is called with nothing loaded.

One behaviour a caller will notice is that EnterScene now resets coins and props when it replaces an active scene. This matters for the chapter screen if it is ever reached with a race still loaded. I think that is the intended outcome, because carrying coins from one race into the next is exactly the leak this work closes.

@@ -6,7 +6,24 @@
 {
     public static readonly SceneManager Instance = new SceneManager();
 
+    /// <summary>
+    /// Id reported while no scene is active.
+    /// </summary>
+    public const int NoSceneId = -1;
+
     private SceneObject m_ActiveScene;
+
+    private int m_ActiveSceneId = NoSceneId;
+
+    /// <summary>
+    /// Raised after a scene has been built, with the id of that scene.
+    /// </summary>
+    public static event Action<int> SceneEntered;
+
+    /// <summary>
+    /// Raised after a scene has been released and its assets unloaded, with the id of that scene.
+    /// </summary>
+    public static event Action<int> SceneLeft;
 
     /// <summary>
     /// All three tables must be loaded before any SceneObject is built, because its constructor
@@ -23,45 +40,86 @@
     #region 功能函数
 
     /// <summary>
-    /// The old scene is released before the new one is built, since construction starts loading
-    /// assets at once.
+    /// Entering while another scene is active leaves that scene first, with the same clean-up as
+    /// LevelScene except that the background music is not started. The old scene is released and
+    /// its assets unloaded before the new one is built, since construction starts loading assets
+    /// at once.
     /// </summary>
     public static void EnterScene(int pSceneId)
     {
         if (Instance.m_ActiveScene != null)
         {
-            Instance.m_ActiveScene.Release();
+            LeaveActiveScene(false);
         }
 
         Instance.m_ActiveScene = new SceneObject(pSceneId);
+        Instance.m_ActiveSceneId = pSceneId;
+
+        if (SceneEntered != null)
+        {
+            SceneEntered(pSceneId);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the active scene and builds the same scene again. Does nothing when no scene is active.
+    /// </summary>
+    public static void RestartScene()
+    {
+        if (Instance.m_ActiveScene == null)
+        {
+            return;
+        }
+
+        EnterScene(Instance.m_ActiveSceneId);
     }
 
     public static void LevelScene()
+    {
+        LeaveActiveScene(true);
+    }
+
+    /// <summary>
+    /// Shared clean-up for leaving a scene. Props, audio, coins and the level are reset even when
+    /// no scene is active; the scene itself is only released and its assets unloaded when one is.
+    /// </summary>
+    private static void LeaveActiveScene(bool pPlayBgMusic)
     {
         //设置没有在刷NPC
         NPCBirthMgr.SetInNpcBirth(false);
 
-        if (Instance.m_ActiveScene != null)
-        {
-            Instance.m_ActiveScene.Release();
+        SceneObject _leftScene = Instance.m_ActiveScene;
+        int _leftSceneId = Instance.m_ActiveSceneId;
+
+        if (_leftScene != null)
+        {
+            _leftScene.Release();
         }
 
         PBManager.DestroyAllProps();
 
         AudioManager.Instance.StopAudio(Config.DriftAudio);
         AudioManager.Instance.StopAll();
-        AudioManager.Instance.PlayAudio(Config.BgMusic);
+        if (pPlayBgMusic)
+        {
+            AudioManager.Instance.PlayAudio(Config.BgMusic);
+        }
         PackManager.Coin = 0;
         GKManager.StopCurGK();
         // Clears the skybox material so that it is not still shown after its asset is unloaded.
         RenderSettings.skybox = null;
 
-        // This is checked before m_ActiveScene is cleared below, so assets are unloaded only when
-        // a scene was actually left.
-        if(Instance.m_ActiveScene != null)
+        // Assets are unloaded only when a scene was actually left.
+        if(_leftScene != null)
             AssetManager.UnloadAllNotUserAsset();
 
         Instance.m_ActiveScene = null;
+        Instance.m_ActiveSceneId = NoSceneId;
+
+        if (_leftScene != null && SceneLeft != null)
+        {
+            SceneLeft(_leftSceneId);
+        }
     }
 
     public static void CreateNextRoad()
@@ -118,6 +176,19 @@
     {
         return Instance.m_ActiveScene;
     }
+
+    /// <summary>
+    /// Id of the active scene, or NoSceneId when no scene is active.
+    /// </summary>
+    public static int GetCurSceneId()
+    {
+        return Instance.m_ActiveSceneId;
+    }
+
+    public static bool IsInScene()
+    {
+        return Instance.m_ActiveScene != null;
+    }
     #endregion
 
     public static void FinishLoadPlayer()
